The filtered index keeps the ordinals of matching elements correct, but it tells nobody what happened to it. Code that shows only the matching elements cannot learn at which position a row appeared, disappeared or changed, so it must search or reload everything after each source change. Let interested code subscribe to the index and be told, once the index is up to date, of each matching element added, removed or modified, with its position in the index and its ordinal in the source, and of every full rebuild. The resulting ordinals must stay as they are today.

ManualMaintenance translates a change in the source into a change in a sorted list of ordinals. It returns void, and the lines that touch the list simply insert, remove, increment or decrement. At that moment the method knows exactly which position was affected, and then it throws the knowledge away. Anything layered on top, such as a view that displays only matching elements, has to work it out again.

Working it out again is awkward, because the source change alone is not enough. A source Add may or may not concern the index, depending on the predicate. A source Modify can mean three different things for someone looking only at matching elements: a row has arrived, a row has gone, or a row has new content. The index is the one place where the predicate result and the previous membership meet, so the translation belongs here.

The documented example shows the gap well. Adding a matching item at ordinal 3 to [1, 4, 6] gives [1, 3, 5, 7]. A caller who sees only the new list finds that three of its four values differ from what stood at those places before, although just one row has appeared. With the new lines the same call still gives [1, 3, 5, 7], and subscribers are told Add, position 1, ordinal 3.

The removal examples behave the same way. Removing ordinal 3 from [1, 3, 5, 7] gives [1, 4, 6], and BinarySearch finds it at 1, so the announcement is Remove, position 1, ordinal 3. Removing ordinal 4 from the original four values gives [1, 3, 4, 6] by decrementing alone. No matching element has gone, so nothing is announced, just as nothing is announced today.

I considered having ManualMaintenance return the affected position. That would serve a caller who invokes it directly, but not one whose index follows source events, because there the result would reach only the handler. It would also say nothing about Rebuild. An event covers both routes, and a void method stays void, so existing calls compile as before.

Reusing SourceChangeEventArgs<T> for the notification is tempting, since it already carries a change type and an ordinal. It describes the source, though, and its Ordinal would have to mean a position in one event and a source ordinal in the other. I prefer a small argument class with separate Position and Ordinal properties. It can still reuse SourceChangeType, because Add, Remove, Modify and Reset are precisely the four things that can happen to the index.

Timing matters more than the shape of the arguments. A subscriber will naturally read the index inside its handler, so the event has to come after the last adjustment. For Add that is after the Insert. For Remove it is after the decrementing loop, not straight after RemoveAt: between the two, [1, 3, 5, 7] without ordinal 3 reads [1, 5, 7], which is wrong for the shortened source.

The removal code currently overwrites k with its complement when the ordinal is absent, so after that line k no longer tells whether anything was found. I need that answer after the loop, hence a separate wasListed value taken before k is normalised. The search, the removal and the loop keep their order and bounds, and so the list comes out the same as now.

Modify needs the most attention. Today it inserts when the element starts matching, removes when it stops, and does nothing when a listed element still matches. That last case is right for the ordinals but matters to a display, since the content has changed. With index [1, 4, 6] and a modified element at ordinal 4 that still matches, the list stays [1, 4, 6] before and after, and the new lines announce Modify at position 1.

The other two Modify outcomes are announced as Add and Remove, not as Modify, because that is what they are from the point of view of the index. If ordinal 5 starts matching in [1, 4, 6], BinarySearch returns the complement of 2, the insert gives [1, 4, 5, 6], and the announcement is Add at position 2. An element that did not match and still does not is announced to nobody.

Rebuild has no single position to report, so it raises Reset with -1 for both numbers after the scan completes. I raise it unconditionally, even when the result happens to equal the old contents; comparing would need a copy of the old list, and elements may have been replaced without any ordinal changing. The Reset case of ManualMaintenance probably ends in Rebuild, so I put the notification in Rebuild alone to avoid sending it twice.

Shifted ordinals deserve a clear statement in the event's documentation. When a non-matching element enters the source, later ordinals in the index move although no matching element does. Announcing each of those would flood subscribers with changes they cannot see. Positions are unaffected, so a subscriber that keeps positions and reads ordinals from the index when needed stays correct, while one that copies ordinals does not. Values written by hand into the index are not announced either.

Suppression fits without special treatment. While SuppressMaintenance is above zero the change events are ignored, so the index does not move and there is nothing to report. When the caller then catches up through ManualMaintenance or Rebuild, the announcement follows from the same code. Without subscribers the helper returns before creating any arguments, so callers that never subscribe pay only for a null check.

A test should subscribe a recorder and pin the type, position and ordinal for each documented example, together with the list contents read from inside the handler, which proves the timing. It should cover all four Modify outcomes, including silence for an element that never matched, and silence for the removal of an unlisted ordinal. A final case should call Rebuild directly and expect exactly one Reset with -1 and -1, and a source Reset should likewise give exactly one.

@@ -5,8 +5,52 @@
 
 namespace C1.LiveLinq.Indexing
 {
+    /// <summary>
+    /// Describes one change in the contents of a ListIndex, as seen by code that is interested
+    /// only in the elements that satisfy the predicate.
+    /// </summary>
+    internal class ListIndexChangeEventArgs : EventArgs
+    {
+        private readonly SourceChangeType _changeType;
+        private readonly int _position;
+        private readonly int _ordinal;
+
+        public ListIndexChangeEventArgs(SourceChangeType changeType, int position, int ordinal)
+        {
+            _changeType = changeType;
+            _position = position;
+            _ordinal = ordinal;
+        }
+
+        /// <summary>
+        /// What happened to the index. This may differ from the change in the source: a modified
+        /// element that starts or stops matching is reported as Add or Remove.
+        /// </summary>
+        public SourceChangeType ChangeType
+        {
+            get { return _changeType; }
+        }
+
+        /// <summary>
+        /// Position within the index, or -1 for Reset. For Remove it is the position that the
+        /// element had before it was removed.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+        }
+
+        /// <summary>
+        /// Ordinal of the element within the source, or -1 for Reset.
+        /// </summary>
+        public int Ordinal
+        {
+            get { return _ordinal; }
+        }
+    }
+
     // Keeps the ordinals of the source elements that satisfy a predicate, in ascending order,
-    // and maintains them as the source list changes.
+    // maintains them as the source list changes, and announces what changed in the index.
     internal class ListIndex<T> : IDisposable, IEnumerable<int>
     {
         // The index may be empty if no element is present.
@@ -22,6 +66,15 @@
         /// </summary>
         public int SuppressMaintenance;
 
+        /// <summary>
+        /// Raised when a matching element was added, removed or modified, and after every Rebuild.
+        /// The index is already up to date when the event is raised. Ordinals that merely shift
+        /// because of a change in front of them are not announced, since their positions in the
+        /// index follow from the announced changes. Values written directly through the indexer or
+        /// Ordinals are not announced either.
+        /// </summary>
+        public event EventHandler<ListIndexChangeEventArgs> PositionsChanged;
+
         public IList<int> Ordinals
         {
             get { return _index; }
@@ -93,7 +146,8 @@
         /// Add example: with index [1, 4, 6] and a matching item added at ordinal 3, the slot is 1,
         /// the shift gives [1, 5, 7] and the insert gives [1, 3, 5, 7]. Remove example: removing
         /// ordinal 3 from [1, 3, 5, 7] gives [1, 4, 6], and removing ordinal 4, which is not
-        /// listed, gives [1, 3, 4, 6].
+        /// listed, gives [1, 3, 4, 6]. PositionsChanged reports the addition and the first removal
+        /// at position 1, and stays silent for the second removal.
         /// </summary>
         public void ManualMaintenance(SourceChangeEventArgs<T> e)
         {
@@ -121,6 +175,7 @@
 
                     // If included, insert the index at the correct slot
                     _index.Insert(locationIfIncluded, e.Ordinal);
+                    this.OnPositionsChanged(SourceChangeType.Add, locationIfIncluded, e.Ordinal);
 
                     break;
 
@@ -131,11 +186,16 @@
                     var k = _index.BinarySearch(e.Ordinal);
 
                     // Second remove it from index
-                    if (k >= 0) _index.RemoveAt(k); else k = ~k;
+                    var wasListed = k >= 0;
+                    if (wasListed) _index.RemoveAt(k); else k = ~k;
 
                     // Third update all elements after it
                     for (var j = k; j < _index.Count; j++)
                         _index[j]--;
+
+                    // Only now are all ordinals correct again, so subscribers may read them
+                    if (wasListed)
+                        this.OnPositionsChanged(SourceChangeType.Remove, k, e.Ordinal);
 
                     break;
 
@@ -148,8 +208,23 @@
                 case SourceChangeType.Modify:
                     var m = _index.BinarySearch(e.Ordinal);
                     var included = _predicate(e.Item);
-                    if (included && m < 0) _index.Insert(~m, e.Ordinal);
-                    else if (!included && m >= 0) _index.RemoveAt(m);
+                    if (included && m < 0)
+                    {
+                        // The element has started to match
+                        _index.Insert(~m, e.Ordinal);
+                        this.OnPositionsChanged(SourceChangeType.Add, ~m, e.Ordinal);
+                    }
+                    else if (!included && m >= 0)
+                    {
+                        // The element has ceased to match
+                        _index.RemoveAt(m);
+                        this.OnPositionsChanged(SourceChangeType.Remove, m, e.Ordinal);
+                    }
+                    else if (included)
+                    {
+                        // Still listed at the same position, but its content is different
+                        this.OnPositionsChanged(SourceChangeType.Modify, m, e.Ordinal);
+                    }
                     break;
 
                 default:
@@ -171,6 +246,16 @@
                 if (_predicate(_list[i]))
                     _index.Add(i);
             }
+
+            // Any position may have changed, so there is no single one to report
+            this.OnPositionsChanged(SourceChangeType.Reset, -1, -1);
+        }
+
+        private void OnPositionsChanged(SourceChangeType changeType, int position, int ordinal)
+        {
+            var handler = this.PositionsChanged;
+            if (handler == null) return;
+            handler(this, new ListIndexChangeEventArgs(changeType, position, ordinal));
         }
 
         #endregion
